Trade statistics trust every entry's DurationSec, even when it cannot be right. A negative value drags the average holding time down, possibly below zero, counts as a trade under one minute, and puts the computed entry after the entry's own Time. A value reaching back before the earliest representable date makes the whole calculation throw.

Such entries should stay out of the average holding time and appear in the holding period breakdown under the usual fallback label, after the real periods. Their hour and weekday should come from Time. Results for entries with sensible durations, zero included, must not change.

DurationSec feeds three results here: the mean stored in _averageTrade, the holding period rows, and the entry moment that ToLocalEntryTime works out by subtracting it from Time. None of the three asks whether the number can be a duration at all. A trade cannot end before it starts, so a negative value only says that the duration is not known, yet each place does arithmetic with it as if it were a measurement.

The mean shows the damage most plainly. With three entries of 30, 90 and -600 seconds, the present line averages all of them and gives -160. The report writer picks hours, minutes or seconds by comparing AverageTrade with 3600 and 60, so a negative mean falls through to the seconds form and gets printed as a negative holding time. If only the two believable entries count, the mean is 60, which is what a reader expects. One bad entry should not be able to spoil a figure about all the others.

The holding period breakdown goes wrong more quietly. Its first test is DurationSec below 60, and -600 passes that test, so the entry lands in "<1 мин" beside real scalps and its P&L shifts that row's net and averages. Nothing in the output hints at it. That makes it worse than an odd average in one way, because the reader has no reason to doubt the row.

ToLocalEntryTime has two failure modes. Subtracting a negative duration moves forward: a Time of 14:59:00 UTC on a winter day with DurationSec at -120 becomes 15:01 UTC, so the method returns 10:01 Eastern for a trade whose recorded Time is 09:59 Eastern. The hour bucket built on it is then the wrong one. At the other end, a duration longer than the span between DateTime.MinValue and Time makes AddSeconds throw ArgumentOutOfRangeException. An entry with a default Time and a duration of 30 is enough. Since the hour and weekday buckets are built in the constructor, that single entry costs the user every statistic.

I want one rule that all three places share, otherwise they can disagree about the same entry. The rule is that a duration is usable when it is at least zero and no longer than the time elapsed since DateTime.MinValue. The upper bound is not a guess at how long a trade may last; it is simply the point past which no entry moment exists. A tighter limit such as a week would be a policy decision and would reject legitimate long holds. Written as plain comparisons, the rule also rejects NaN and infinity if the property happens to be a floating-point type, with no extra test.

Clamping negatives to zero is the cheaper alternative, and I reject it. It would repair the entry time, but the mean would still be pulled down, to 40 in the example above, and the entry would still pose as a trade under one minute. Dropping bad entries from the sorted list altogether goes too far the other way: their P&L is real, and the equity curve and drawdown would lose money that was actually made or lost. So the entry stays, and only the figures that need a duration treat it as unknown.

For the breakdown, unknown already has a spelling: blank setups go under StringTable.aCg(), so I use the same label here. Its position needs care. The rows are ordered by Array.IndexOf over holdOrder, and a label missing from that array gets -1 and would sort ahead of "<1 мин". Adding the fallback as the last element puts the row after ">1 ч". The choice of label moves into a small method that checks usability first, because a negative value would otherwise still satisfy the first threshold.

For the entry time there is no honest answer when the duration is unusable, but Time is the nearest moment that is known, so I convert that. Putting such entries under a fallback label in the hour and weekday breakdowns as well would be arguable, but ByHour and ByDayOfWeek are handed on to the tool host, and whatever consumes them probably expects clock hours and weekday names. Keeping the keys in that form is the safer choice.

Zero stays usable. A fill and an exit within the same second is possible, and today a zero goes to "<1 мин" and counts in the mean; both remain so. The thresholds at 60, 300, 900 and 3600 keep their strict comparisons, so exactly 3600 still goes to ">1 ч". When no entry has a usable duration the mean is 0, the same value as for an empty journal. The extra breakdown row appears only if some entry needs it; any view that assumes exactly five labels still has to be checked.

Tests should pin the 30, 90, -600 case to a mean of 60 and to a final fallback row holding one trade. They should check that a negative duration leaves ToLocalEntryTime at the converted Time, and that a default Time with a duration of 30 no longer makes the constructor throw. A journal with durations of 0, 59, 60 and 3600 should keep its present rows and order.

@@ -5,7 +5,8 @@
  * key function and turns each bucket into a BreakdownRow through BuildRow. BuildRow's average R
  * depends on RMultiple, whose mode is set by two fields assigned early in the constructor, so
  * those assignments must stay ahead of every BuildRow call. Hour and weekday buckets use the entry
- * time converted to the US Eastern zone, which is resolved when the type loads.
+ * time converted to the US Eastern zone, which is resolved when the type loads. The entry time is
+ * Time minus DurationSec; where HasUsableDuration rejects the duration, Time itself stands in.
  */
 using App.Resources;
 using Flow.Terminal;
@@ -37,8 +38,10 @@
         (_maxDrawdown, _maxConsecutiveWins, _maxConsecutiveLosses) = BuildDrawdownAndStreaks();
         _largestWin = _entries.Count > 0 ? _entries.Max(e => e.Pnl) : 0;
         _largestLoss = _entries.Count > 0 ? _entries.Min(e => e.Pnl) : 0;
-        // This holds the mean DurationSec in seconds, not a P&L figure.
-        _averageTrade = _entries.Count > 0 ? _entries.Average(e => e.DurationSec) : 0;
+        // This holds the mean DurationSec in seconds, not a P&L figure. Entries with an unusable
+        // duration are left out, so 30, 90 and -600 give 60. It is zero when no entry qualifies.
+        var timedEntries = _entries.Where(HasUsableDuration).ToList();
+        _averageTrade = timedEntries.Count > 0 ? timedEntries.Average(e => e.DurationSec) : 0;
         // Blank setups fall into the StringTable.aCg() bucket, the same fallback that several
         // breakdowns below reuse.
         _bySetup = Group(e => string.IsNullOrWhiteSpace(e.Setup) ? StringTable.aCg() : e.Setup)
@@ -71,15 +74,10 @@
             ? (n == 1 ? "1-я" : n == 2 ? "2-я" : n == 3 ? "3-я" : "4+")
             : "1-я")
             .OrderBy(g => g.Key).ToList();
-        // The labels don't sort naturally, so holdOrder supplies the display order.
-        var holdOrder = new[] { "<1 мин", "1–5 мин", "5–15 мин", "15–60 мин", ">1 ч" };
-        // Thresholds are in seconds: 120 lands in the 1–5 minute bucket, and exactly 3600 goes to
-        // the over-one-hour bucket.
-        _byHoldingPeriod = Group(e =>
-            e.DurationSec < 60 ? "<1 мин"
-            : e.DurationSec < 300 ? "1–5 мин"
-            : e.DurationSec < 900 ? "5–15 мин"
-            : e.DurationSec < 3600 ? "15–60 мин" : ">1 ч")
+        // The labels don't sort naturally, so holdOrder supplies the display order. The fallback
+        // label is listed last; left out, it would get index -1 and sort ahead of the others.
+        var holdOrder = new[] { "<1 мин", "1–5 мин", "5–15 мин", "15–60 мин", ">1 ч", StringTable.aCg() };
+        _byHoldingPeriod = Group(HoldingPeriodKey)
             .OrderBy(g => System.Array.IndexOf(holdOrder, g.Key)).ToList();
 
         // Requiring a positive MfePts keeps the division on the next line away from zero.
@@ -146,8 +144,22 @@
 
     // ---------- static / instance helpers ----------
 
-    public static DateTime ToLocalEntryTime(JournalEntry e) =>
-        TimeZoneInfo.ConvertTime(e.Time.AddSeconds(-e.DurationSec), Et);
+    /// <summary>
+    /// Time minus DurationSec, converted to the Eastern zone. With an unusable duration the entry
+    /// moment is unknown, so Time itself is converted as the nearest known moment.
+    /// </summary>
+    public static DateTime ToLocalEntryTime(JournalEntry e)
+    {
+        var entered = HasUsableDuration(e) ? e.Time.AddSeconds(-e.DurationSec) : e.Time;
+        return TimeZoneInfo.ConvertTime(entered, Et);
+    }
+
+    /// <summary>
+    /// False for a negative duration and for one that reaches back past DateTime.MinValue, where
+    /// no entry moment exists. Zero is usable: a trade can open and close within one second.
+    /// </summary>
+    private static bool HasUsableDuration(JournalEntry e) =>
+        e.DurationSec >= 0 && e.DurationSec <= (e.Time - DateTime.MinValue).TotalSeconds;
 
     /// <summary>
     /// Each calendar date of Time maps to (net P&amp;L, trade count, winning count). No Eastern
@@ -228,6 +240,20 @@
             .Select(g => BuildRow(g.Key, g.ToList()));
     }
 
+    /// <summary>
+    /// Thresholds are in seconds: 120 lands in the 1–5 minute bucket, and exactly 3600 goes to the
+    /// over-one-hour bucket. The usability check comes first, because a negative duration would
+    /// otherwise pass as under a minute.
+    /// </summary>
+    private static string HoldingPeriodKey(JournalEntry e)
+    {
+        if (!HasUsableDuration(e)) return StringTable.aCg();
+        return e.DurationSec < 60 ? "<1 мин"
+            : e.DurationSec < 300 ? "1–5 мин"
+            : e.DurationSec < 900 ? "5–15 мин"
+            : e.DurationSec < 3600 ? "15–60 мин" : ">1 ч";
+    }
+
     private BreakdownRow BuildRow(string key, IReadOnlyList<JournalEntry> list)
     {
         var wins = list.Where(e => e.Pnl > 0).ToList();
